Answer clicks a named button on a modal message box and hands back only the box's title. A test can therefore tell that the button it asked for was there, but not what else the box offered: a yes/no question that also showed Cancel would look just the same. Let a test that wants to know see which buttons were visible on the box, in a predictable order, and use that to pin the choices offered by the yes/no, yes/no/cancel, error and plain OK boxes. Tests that only need the title must keep working as they are.

Answer stands in for a person at a modal box. A timer on the same thread finds the box, looks for a button whose text matches, clicks it, and the method returns the title, or null when no such button turned up. The title is all that comes out. The set of choices a person would have had in front of them is known at the moment of the click and is then lost.

That matters because the choices are what distinguish one kind of box from another. Take a yes/no box titled "Keep?" answered with "No". Today the result is "Keep?". If the box wrongly carried a Cancel button as well, the result would still be "Keep?", since the search is satisfied by the one button it wants. A caller could ask for "Cancel" and expect null, but that costs the full ten-second wait for every absent button, and it only rules out the names somebody thought to try.

I want the helper to report the buttons without disturbing the people who already call it. The nesting tests call it with an answer and an action and compare the returned title with "Error: Nesting File I/O Error", so the return type has to stay a string. An optional third parameter that defaults to null leaves such calls compiling and behaving as before. A callback taking a string array suits this helper, because the action argument is already a lambda and the calling test can assign a local in the same manner. A list to be filled would also work, but it would need another import and would leave open whether old entries are cleared.

The right moment for the report is just after the timer is stopped. By then the box has been found, no further tick can arrive, and nothing has closed yet, so the controls are still live and the callback runs exactly once per box. It also sits ahead of the branch that closes a box lacking the wanted button. A test that asked for the wrong text therefore gets null as its title and still learns what the box did offer, which is the useful part of such a failure.

Two details decide what the array holds. Only visible buttons count, because a form may carry a button it has hidden, and a person could not choose that one. The texts are sorted ordinally, because the order of a form's control collection depends on how the form was built and need not follow the layout on screen. With that, the "Keep?" box gives "No", "Yes", and the faulty one with an extra Cancel gives "Cancel", "No", "Yes", which an equality check catches at once. Left-to-right order would be the alternative, but it would tie these tests to layout, which is not the question here.

The callback should do no more than store the array. An assertion failing inside it would throw from within the timer's tick, with the timer already stopped and the box still open, so nothing would be left to dismiss the box. The comment on the method therefore says to check the array after the method returns.

The new test should pin the yes/no box to exactly two choices, the yes/no/cancel box to three, and the error and plain OK boxes to a single OK. Since those last two expect the same array, the local goes back to null between them, so that a report that never came cannot pass on the earlier value. I use the same button texts the helper has to match on, with no accelerator marks in them.

The visibility rule needs a box whose contents the test controls, so the test also builds a small form with a hidden "Skip" and a shown "Go" whose dialog result closes the form. Answering "Go" must return the form's title and report only "Go". I leave the give-up path without a test of its own, because it would add ten seconds to every run for a single assertion.

@@ -4,7 +4,8 @@
  * test, so each test gets a fresh temporary folder from the constructor and loses it in Dispose.
  * Tests that change shared host state, such as the current part, the construction plane or the
  * selected operations, put it back before they end, because every test works on the same host.
- * Answer lets a test reply to a modal message box on the thread that shows it.
+ * Answer lets a test reply to a modal message box on the thread that shows it, and tells a test
+ * that asks which buttons the box offered.
  */
 using System;
 using System.Drawing;
@@ -308,9 +309,12 @@
     /// Shows a message box through show, and answers it as a person would: a timer on the same
     /// thread clicks the button whose text is answer on the shown modal box (other tests' windows
     /// may still be open). Returns the box's title, or null when the box had no such button (it
-    /// is then closed after ten seconds).
+    /// is then closed after ten seconds). When offered is given, it is called once, before the box
+    /// is answered or closed, with the texts of the box's visible buttons in ordinal order. It
+    /// should only store them, to be checked after Answer returns: an assertion that fails inside
+    /// it would leave the box open.
     /// </summary>
-    internal static string Answer(string answer, Action show)
+    internal static string Answer(string answer, Action show, Action<string[]> offered = null)
     {
         // Set only when the button is clicked, so it stays null when the box is closed for lack of
         // that button.
@@ -335,6 +339,12 @@
                 }
                 // Stopped before acting, so no further tick reaches a box that is closing.
                 timer.Stop();
+                if (offered != null)
+                {
+                    // Sorted, because the order of Controls need not be the order on the screen.
+                    offered(box.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text)
+                        .OrderBy(text => text, StringComparer.Ordinal).ToArray());
+                }
                 if (button == null)
                 {
                     box.Close();
@@ -373,6 +383,31 @@
     }
 
     [Fact]
+    public void MessageBoxesOfferOnlyTheButtonsOfTheirKind()
+    {
+        string[] offered = null;
+        Answer("No", () => DialogManager.YesNo("Keep the chain?", "Keep?"), buttons => offered = buttons);
+        Assert.Equal(new[] { "No", "Yes" }, offered);
+        Answer("No", () => DialogManager.YesNoCancel("Save first?", "Save"), buttons => offered = buttons);
+        Assert.Equal(new[] { "Cancel", "No", "Yes" }, offered);
+        Answer("OK", () => DialogManager.Error("No post", "Post"), buttons => offered = buttons);
+        Assert.Equal(new[] { "OK" }, offered);
+        // Reset, because the next box is expected to offer the same single button.
+        offered = null;
+        Answer("OK", () => DialogManager.OK("Posted", "Done"), buttons => offered = buttons);
+        Assert.Equal(new[] { "OK" }, offered);
+
+        // A button the box keeps hidden is no choice for a person, so it is not reported.
+        using (Form box = new Form { Text = "Own" })
+        {
+            box.Controls.Add(new Button { Text = "Skip", Visible = false });
+            box.Controls.Add(new Button { Text = "Go", DialogResult = DialogResult.OK });
+            Assert.Equal("Own", Answer("Go", () => box.ShowDialog(), buttons => offered = buttons));
+            Assert.Equal(new[] { "Go" }, offered);
+        }
+    }
+
+    [Fact]
     public void TheHostsOwnDialogsRunAndANullToEditIsRefused()
     {
         Module1.DialogsRun.Clear();
